Annotations on a drawing are often authored over several lines, but the short forms we show of them do not cope with that. A quoted annotation carries its line breaks into the warning, so one description spreads over several lines and it is hard to tell where one quoted note ends and the next begins. A first-line label comes out empty when the note opens with a blank line, and runs past the first line when lines end in a lone carriage return. Quotes should always read as one line, and labels should show the first line that has text. Text without line breaks must come out as it does today.

`Quote` hands the annotation straight to `Truncate` with the warning bound. Nothing on that path looks at line breaks inside the text, so a note written over three lines is quoted over three lines. Callers join several quotes with " | " inside one description, and that separator only helps a reader while each quote stays on its own stretch of one line. The cause is that `Quote` treats its job as purely a matter of length, when a quote inside a sentence also has to be a single line.

`FirstLine` has the related fault. It splits on '\n' alone and takes the piece at index 0, whatever that piece holds. If the note opens with a line break, the piece is blank and the label is empty, although the note has perfectly good text below. If lines are separated by a lone '\r', there is no '\n' to split on, so the "first line" is the whole note with the carriage returns still in it. The comment on `Newline` says that a lone CR is left as it stands when text is normalized, so such text is something this class already expects to meet.

Three short inputs show the difference. For "DEBURR ALL EDGES\r\nFINISH PER NOTE 3", `Quote` today returns the same text with the CRLF in the middle; afterwards it returns "DEBURR ALL EDGES FINISH PER NOTE 3". For "\r\nFINISH ALL OVER" with a bound of 32, `FirstLine` today picks the piece "\r", which trims to an empty label; afterwards it returns "FINISH ALL OVER". With "DATUM A\rSEE NOTE 4" and the same bound it goes from the whole text, carriage return included, to "DATUM A".

I want the joining to happen inside `Quote` and before the bound is applied. If I bounded first and joined afterwards, blank lines and indentation would use up part of the allowance and then vanish, leaving a quote that is shorter than it needs to be. Joining first means the bound is spent on words. So a private `SingleLine` helper does the joining, and `Quote` truncates what it returns.

I considered putting this into `Truncate` itself, since both short forms go through it. That reaches too far: `Truncate` also serves callers that keep a piece of a note's text rather than quote it, and those may well want the authored line breaks. `Normalized` is no help either, because its whole point is that interior blank lines survive. Both stay as they are. `Quote` must also keep its single signature, because some callers pass it as a method group to `Select`, and an extra overload could make those calls ambiguous.

For the joint I choose a plain space. " | " is out, since callers already use it between one annotation and the next. A slash would be visible, but some quotes are of cell text where a slash could be taken for content. Each line is trimmed and blank ones are skipped, which also deals with the empty piece that CRLF leaves when both characters count as breaks. Text with no break returns from `SingleLine` untouched, so double spaces inside a one-line note are not collapsed and its quote does not change.

`FirstLine` needs no loop. Stripping leading whitespace first removes any opening blank lines along with the indentation of the first real line, and index 0 of the split is then the first line with text. Null and all-blank input still end as an empty string. Only '\r' and '\n' count as breaks; I leave out rarer separators, since nothing here suggests that they occur.

Tests should pin `Quote` on CRLF, LF and lone CR, on blank lines between two text lines, on a one-line note with a double space, and on null. One case should have a long multi-line note, to show that the bound applies to the joined text. For `FirstLine` they should cover a leading blank line, a lone CR, and text that is only line breaks. Any existing test or stored expectation that contains a multi-line quote still has to be checked, because that wording changes on purpose.

@@ -1,8 +1,8 @@
 namespace Vellafen.Drawings.Execution;
 
 /// <summary>
-/// The two text shapes every execution project needs: a trimmed-or-null snapshot and a call-site
-/// truncation.
+/// The text shapes every execution project needs: a trimmed-or-null snapshot, a call-site
+/// truncation, and one-line forms of text that was authored over several lines.
 /// </summary>
 internal static class DrawingText
 {
@@ -31,6 +31,13 @@
     /// </summary>
     private const string Newline = "\n";
 
+    // Either character ends a line in the one-line forms, a lone CR included. CRLF therefore leaves
+    // an empty piece between the two, which is dropped like any blank line.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    // Not " | ": callers put that between one quoted annotation and the next.
+    private const string LineJoint = " ";
+
     /// <summary>
     /// Null and the empty string are returned unchanged, so a caller can tell "no annotation text"
     /// apart from "text that trims to nothing".
@@ -56,8 +63,35 @@
     /// </summary>
     public static string Truncate(string? text, int max) => TruncateOrNull(text, max) ?? "";
 
-    /// <summary>Quoting an annotation inside a description: truncate to its warning bound.</summary>
-    public static string Quote(string? text) => Truncate(text, WarningQuoteLength);
+    /// <summary>
+    /// Quoting an annotation inside a description: put it on one line, then truncate to its warning
+    /// bound.
+    /// </summary>
+    public static string Quote(string? text) => Truncate(SingleLine(text), WarningQuoteLength);
+
+    /// <summary>
+    /// The non-blank lines of the text, each trimmed, joined by a space. Text without a line break
+    /// is returned unchanged, inner spacing included; absent text becomes empty.
+    /// </summary>
+    private static string SingleLine(string? text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text ?? "";
+        }
+
+        var joined = "";
+        foreach (var line in text.Split(LineBreaks))
+        {
+            var content = line.Trim();
+            if (content.Length > 0)
+            {
+                joined += joined.Length == 0 ? content : LineJoint + content;
+            }
+        }
+
+        return joined;
+    }
 
     /// <summary>
     /// Absent text becomes empty, CRLF becomes LF, and only the outer ends are trimmed so authored
@@ -66,7 +100,8 @@
     public static string Normalized(string? text) => (text ?? "").Replace(WindowsNewline, Newline).Trim();
 
     /// <summary>
-    /// Keep the first line of the text, trimmed and bounded to <paramref name="max"/>.
+    /// Keep the first non-blank line of the text, trimmed and bounded to <paramref name="max"/>.
     /// </summary>
-    public static string FirstLine(string? text, int max) => Truncate((text ?? "").Split('\n')[0], max);
+    public static string FirstLine(string? text, int max) =>
+        Truncate((text ?? "").TrimStart().Split(LineBreaks)[0], max);
 }
